An enumeration value can hold its number in any whole-number type, but it misbehaves when two types meet. Assigning an Int64 3 over an Int32 3 is silently ignored: the old object stays and no change is announced. Assigning an Int32 over a UInt64 throws. Ordering an Int32 value against an Int64 value throws too, although the reverse order works, so sorting depends on which one comes first. An assignment should take effect whenever the stored value really differs, including in type, and whole numbers should order by magnitude whatever types hold them.

The Value property is dynamic, so the number behind it can be an Int32, an Int64, a UInt64 or anything else a loader or a caller hands over. Two pieces of logic work on that stored object: the setter, which decides whether an assignment is a real change, and the typed CompareTo, which orders two values. Both leave the decision to whatever the runtime binder makes of the two types, and both go wrong once those types differ.

In the setter the test is a dynamic != between the stored value and the new one. For two numeric types the binder applies the usual promotions, so Int32 3 against Int64 3 becomes a comparison of two Int64 numbers, which are equal. The condition is false, the field keeps the Int32, and OnElementChanged stays silent. The caller has asked for an Int64 and still reads back an Int32.

That matters because the rest of the program looks at the type as well. The value list finds an item with object.Equals on item.Value and the value searched for, and a boxed Int32 3 is not equal to a boxed Int64 3. So after the ignored assignment, a search for Int64 3 misses the item that has just been given exactly that value. The same operator has a harsher failure: there is no != between UInt64 and Int32, so replacing a stored UInt64 3 with an Int32 4 ends in a runtime binder exception. The present comment in the setter even admits that such pairs fail there.

The ordering has a different cause. CompareTo calls this.Value.CompareTo(With.Value) and lets the binder choose an overload from the left operand's type. With Int64 5 on the left and Int32 3 on the right, the argument widens to Int64 and the answer is positive. With Int32 3 on the left and Int64 5 on the right, nothing narrows, the overload taking object is chosen, and it rejects the argument with an ArgumentException. UInt64 against Int64 fails in both directions. A sort over mixed values therefore succeeds or fails depending on which pairs it happens to visit, and in which direction.

For the setter I want the question to be whether the stored object would differ, and object.Equals answers that without needing an operator between the types. Int32 3 replaced by Int64 3 is then a change: the Int64 is stored and the event is raised. UInt64 3 replaced by Int32 4 is simply stored. Int32 3 over Int32 3 still does nothing. I considered keeping the dynamic operator and adding a type check in front of it, but that only reproduces object.Equals in two steps. The casts to object are deliberate, so that the call is bound at compile time instead of going through the binder again.

For the ordering, equality rules are no help, because the documentation promises a numeric comparison. When both values are whole numbers of different types, I convert both to decimal and compare those. Decimal represents the complete range of Int64 and of UInt64 exactly, so Int64 -1 against UInt64.MaxValue comes out negative with no overflow. Converting both to Int64 would overflow on large UInt64 values, and going through double would make large neighbouring numbers look equal.

I keep that path narrow. Two values of the same type still go to their own CompareTo, so Int32 3 against Int32 5 gives the same negative result as now, and the small types, whose CompareTo can return a difference and not just minus one, keep returning it. Pairs that involve a string, a floating-point number or null also stay with the run-time call. A mixed pair that already works, such as Int16 against Byte, keeps its sign, though the magnitude of the returned number may shrink to one; only the sign is documented.

One consequence should be written down: Int32 3 and Int64 3 now compare as zero while the setter regards them as different. I think both answers are right for their question, one being about order and the other about the stored object, so the remarks on the property and on CompareTo should say so. A floating-point NaN also changes slightly: assigning it over itself raises the event today, because NaN != NaN is true, and stops doing so with object.Equals. That fits the idea of announcing only real changes.

Callers need no adaptation. The loader assigns item.Value on a freshly constructed item, where the stored value is null, so any non-null value is still a change. What still has to be checked is whether some listener on OnElementChanged converts values itself, since it would now hear about assignments that differ only in type; probably that is what it would want.

A test should assign Int64 3 over Int32 3 and check both the type read back and a single event, then repeat the assignment and expect no second one. It should assign Int32 4 over UInt64 3 without an exception. For ordering it should compare Int32 3 with Int64 5 in both directions and expect opposite signs, compare Int32 3 with Int64 3 and expect zero, and put Int64 -1 against UInt64.MaxValue. An Int32 against a string should still throw.

@@ -78,6 +78,10 @@
         /// <summary>
         /// Gets or sets the numeric value of this value in an enumeration.
         /// </summary>
+        /// <remarks>
+        /// The type of the value is part of it: replacing an Int32 by an Int64 holding the same number is a
+        /// change, which is stored and notified like any other.
+        /// </remarks>
         public dynamic Value
         {
             get
@@ -86,10 +90,10 @@
             }
             set
             {
-                // Both sides are dynamic, so this comparison is resolved at run time from the
-                // types actually stored; values of types with no != operator between them fail
-                // here.
-                if (this._Value != value)
+                // Compared as objects and not with the dynamic != operator: the operator promotes
+                // numbers to a common type, which hides a change of type, and it fails for types
+                // that have no such operator between them, like UInt64 and Int32.
+                if (!object.Equals((object)this._Value, (object)value))
                 {
                     this._Value = value;
                     if (this.OnElementChanged != null)
@@ -170,6 +174,9 @@
         /// <remarks>
         /// This method performs a numeric comparison between an instance of <see cref="ValueOfEnumerationDataType"/> and
         /// a specified one with the same type
+        /// <para>
+        /// Whole numbers stored in different types, such as Int32 and Int64, are ordered by magnitude.
+        /// </para>
         /// </remarks>
         /// <param name="TheObject">An object to compare with this instance</param>
         /// <returns>
@@ -195,6 +202,10 @@
         /// <remarks>
         /// This method performs a numeric comparison between an instance of <see cref="ValueOfEnumerationDataType"/> and
         /// a specified one with the same type
+        /// <para>
+        /// Whole numbers stored in different types, such as Int32 and Int64, are ordered by magnitude. A result
+        /// of zero therefore does not imply that both values are stored in the same type.
+        /// </para>
         /// </remarks>
         /// <param name="With">A element to compare with this instance</param>
         /// <returns>
@@ -211,7 +222,15 @@
             {
                 throw new ArgumentNullException();
             }
-            // Resolved at run time: both values need a CompareTo that accepts each other, for
+            object myValue = this.Value;
+            object otherValue = With.Value;
+            if (IsWholeNumber(myValue) && IsWholeNumber(otherValue) && myValue.GetType() != otherValue.GetType())
+            {
+                // The CompareTo of a number only accepts types that widen to its own, so Int32
+                // against Int64 would fail. Decimal holds every Int64 and UInt64 exactly.
+                return Convert.ToDecimal(myValue).CompareTo(Convert.ToDecimal(otherValue));
+            }
+            // Resolved at run time: the CompareTo of this value has to accept the other one, for
             // example two Int32 values 3 and 5 give a negative result.
             return this.Value.CompareTo(With.Value);
         }
@@ -234,6 +253,23 @@
             return copy;
         }
 
+        #region Numeric comparison support
+        /// <summary>
+        /// Indicates whether a stored value is of one of the whole-number types.
+        /// </summary>
+        /// <param name="TheValue">The value to check, null is accepted</param>
+        /// <returns>
+        /// true if <paramref name="TheValue"/> is a signed or unsigned integer of any size; otherwise, false
+        /// </returns>
+        private static bool IsWholeNumber(object TheValue)
+        {
+            return TheValue is SByte || TheValue is Byte
+                || TheValue is Int16 || TheValue is UInt16
+                || TheValue is Int32 || TheValue is UInt32
+                || TheValue is Int64 || TheValue is UInt64;
+        }
+        #endregion
+
         #region Elements update handling
 
         /// <summary>
